The enchant effect popup can be started with only one material, so a character enchant that uses up several leaves all but one in the local inventory afterwards. Let callers hand InitPopup a list of materials and have every one gone when the effect ends. Single-material calls must behave as before.

When the sequence ends for a character, the only removal is RemoveCharacter on _materialCard._data._idx. One card means one material, so a caller that has consumed characters 21, 22 and 23 can at best pass 21: that one goes, while 22 and 23 remain when the character popup is fetched for refreshing. Callers start this popup with a single material index, and the monster enchant request already hands a material list to a separate popup class, so enchanting with several materials is a real case in this program.

I want a second InitPopup that takes a List<long> and delegates to the single-index one. The right slot holds one card, so the first material is displayed and the others are only remembered for removal. Building a card per material would need a new layout. Looping over the single-index call would be worse, since each pass would schedule playAni again through Invoke.

The remembered list must leave out the first entry, because the card's own removal already covers it. With 21, 22 and 23, the card takes 21 and _materialIdxList holds 22 and 23, so each is removed once. GetRange also gives me a separate list, so a caller that clears its own during the animation does no harm. Assigning it after the delegated call is safe, because playAni starts only after the 0.3 second delay. A null or empty list passes 0, which callers already use for an enchant without material, and leaves _materialIdxList null.

The character ending then needs its own loop over the remembered indices, placed before the popup lookup so that the refresh comes after all removals. The monster ending probably handles the same list already, which still has to be checked. A test should pin down that three materials are each removed exactly once, that a one-entry list acts like the plain index 21, and that an empty list removes nothing.

@@ -102,6 +102,19 @@
 		Invoke ("playAni", 0.3f);
 	}
 	
+	/// <summary>
+	/// Same effect for an enchant that uses up several materials: the first is shown as the
+	/// material card, the others are only removed once the sequence ends.
+	/// </summary>
+	public void InitPopup(eType type, long baseIdx, List<long> materialIdxList )
+	{
+		bool hasMaterial = materialIdxList != null && materialIdxList.Count > 0;
+		InitPopup(type, baseIdx, hasMaterial ? materialIdxList[0] : 0);
+
+		// The first material is removed through its card, so only the rest is kept here.
+		_materialIdxList = hasMaterial ? materialIdxList.GetRange(1, materialIdxList.Count - 1) : null;
+	}
+
 	private void playAni()
 	{
 		AnimationSequence anim = gameObject.AddComponent<AnimationSequence>();
@@ -118,6 +131,14 @@
 		{
 			if (_materialCard != null && _materialCard._data != null) {
 				Global.Instance._GameData._inventory.RemoveCharacter (_materialCard._data._idx);
+			}
+
+			if( _materialIdxList != null )
+			{
+				foreach( long materialIdx in _materialIdxList )
+				{
+					Global.Instance._GameData._inventory.RemoveCharacter(materialIdx);
+				}
 			}
 
 			PopupCharacterInfo infoPopup = PopupManager.Instance.GetPopupScript<PopupCharacterInfo>(PopupManager.PopupType.CharacterInfo);
